MostRecent and Suspect come back only as raw text, and yes and no can each be spelled two ways. Every caller has to repeat that comparison, and one that tests a single spelling silently misreads the record. Let callers ask for either value directly as a yes/no answer, with missing or unrecognised text kept distinct from no. The raw text must stay available unchanged.

Both getters hand back the stored string untouched. The comment on MostRecent says this can be one of the MOST_RECENT constants, any other string that was received, or null when the attribute was absent, and the comment on Suspect describes the same arrangement with the SUSPECT constants. So the type of these two properties says nothing about their meaning. A caller deciding whether to trust a sample has to know that "true" and "yes" mean the same thing, and has to handle null and unexpected text as well.

The mistake this invites is easy to make. Take a record whose Suspect is "yes". A caller who writes Suspect == SUSPECT_TRUE gets false and treats a doubtful sample as good. With the new property, IsSuspect is true for that record, just as it is for "true". Going the other way, a MostRecent of "no" gives IsMostRecent false, while the raw getter still returns "no" for anyone who wants the text.

I want the result to be a nullable bool rather than a plain one. A plain bool would have to turn an absent attribute into false, and for Suspect that means claiming a sample is sound when the record says nothing about it. The existing getters already keep null apart from "no", so the flags should not lose that distinction. Changing the type of MostRecent or Suspect themselves is not an option, since code that reads them as strings would stop compiling, and normalising the stored text would change what those getters return. Separate read-only properties computed from the fields avoid both problems and leave no second copy of the value to keep in step.

Both flags go through one private helper, ParseFlag, because the two sets of constants carry the same strings and the rule should exist in one place. It compares exactly, so "True" or " yes" gives null instead of a guess. That is stricter than a lenient parser, but the accepted spellings are lower case, and null tells the caller to look at the raw text. Throwing on an unknown spelling would be worse: the raw getters accept any text today, and reading a flag should not fail where reading the string succeeds. The class factory creates this type with its parameterless constructor, and before anything is loaded both fields are probably still null, so both flags are null at that point too.

A test should load each of the four spellings into each attribute and check the flag, then cover a missing attribute and something like "maybe", both of which must give null. It should also check that MostRecent and Suspect still return the exact text supplied, and that the two properties read their own fields, for instance with mostRecent as "yes" and suspect as "no" on the same record. That last case catches a swapped field, which is the likeliest slip in two properties this alike.

@@ -315,7 +315,8 @@
 
         /// <summary>
         /// Returns the raw attribute text: any of the MOST_RECENT constants, any other string
-        /// LoadFromXml received, or null when the attribute was absent.
+        /// LoadFromXml received, or null when the attribute was absent. IsMostRecent gives the
+        /// same value as a flag.
         /// </summary>
         public string MostRecent
         {
@@ -323,6 +324,15 @@
         }
 
         /// <summary>
+        /// MostRecent read as a flag: true for "true" or "yes", false for "false" or "no", and
+        /// null when the attribute was absent or holds any other text.
+        /// </summary>
+        public bool? IsMostRecent
+        {
+            get { return ParseFlag(this.mostRecent); }
+        }
+
+        /// <summary>
         /// Raw text from the sacl attribute; the pattern in SaclMeta is not applied on load.
         /// </summary>
         public string Sacl
@@ -332,11 +342,31 @@
 
         /// <summary>
         /// Raw attribute text like MostRecent, compared against the SUSPECT constants; it is null
-        /// when the attribute was absent.
+        /// when the attribute was absent. IsSuspect gives the same value as a flag.
         /// </summary>
         public string Suspect
         {
             get { return this.suspect; }
+        }
+
+        /// <summary>
+        /// Suspect read as a flag, by the same rule as IsMostRecent. Null means the record does not
+        /// say, which is not the same as a sample reported as not suspect.
+        /// </summary>
+        public bool? IsSuspect
+        {
+            get { return ParseFlag(this.suspect); }
+        }
+
+        /// <summary>
+        /// Shared by both flags, since the MOST_RECENT and SUSPECT constants are the same four
+        /// strings. The comparison is exact, so "True" is not recognised and gives null.
+        /// </summary>
+        private static bool? ParseFlag(string value)
+        {
+            if (value == SUSPECT_TRUE || value == SUSPECT_YES) { return true; }
+            if (value == SUSPECT_FALSE || value == SUSPECT_NO) { return false; }
+            return null;
         }
 
         /// <summary>
